Creating the USB files for an application with child applications asks for the target folder again for every child and shows the "finished" message again for each of them. Picking a different folder at a later dialog, which is easy to do, scatters one device's files over several places. The user should choose the folder once per run, and all child applications should go into that same tree. The device information file should be written once, and the finished message should appear once, at the end. A project without child applications should behave as it does today.

The command treats every application in a run as if it were the only one. DoIt calls SaveBootProjectHelp for whichever guidAppl it receives, and SaveBootProjectHelp both shows the save dialog and writes the .app file. Since DoIt recurses into child applications, each child goes through the same call and opens its own dialog. The comment above the child loop says so directly: the child runs DoIt recursively, with its own save dialog.

The end of DoIt has the same problem. The device information block and the call to MessageService.Information stand at the bottom of the method without any condition, so every recursive call that gets that far runs them. The comment there admits that each recursive call rewrites the same DeviceInfo.txt. The user therefore reads the finished message for a child while the active application is still in progress.

The repeated dialog is more than a nuisance. The assignment of saveFileDialog.FileName to stLastPath happens on every confirmed dialog, and the file header states that this static path is shared by all the steps. A different choice for a child therefore moves the base folder for everything that follows, including what the parent call still has to write. The comment on the child loop expects children to land in the same tree, but the code only achieves that if the user repeats the same choice.

Take an active application Main with one child Panel. The user picks E:\x.app for Main and then D:\x.app for Panel. Under the present lines stPathTarget is E:\root\ffx\codesys\prj for Main and D:\root\ffx\codesys\prj for Panel, and the device information of the last step probably follows to D: as well. Neither drive then holds the complete set. With the new lines there is only the first dialog, so Panel.app also goes to E:\root\ffx\codesys\prj.

The number of interruptions grows with the number of children. With Main and two children that all qualify, the present lines show three save dialogs and three finished messages. With the new lines there is one of each. The questions about regenerating code or updating the download context are a separate matter. They concern each application's own code, so I leave them to be asked per application.

The cause is that choosing a folder and writing a boot project are fused in one method. I separate them: SelectTargetFolder shows the dialog and stores the path, and WriteBootProject writes the file below whatever path is stored. SaveBootProjectHelp becomes the combination of the two. It is public, so other code may call it. It keeps its signature, still asks first and still returns false when the dialog is cancelled or the write fails.

DoIt then has to know which application starts the run. I could pass a flag through the recursion, but comparing guidAppl with OnlineCommandHelper.ActiveAppObjectGuid gives the answer without changing the signature of DoIt. The comment on the child loop already says that only the active application deletes root, so that application is already the special one. Tying the dialog to it as well means that the application that asks for the folder is also the one that prepares it.

Another option is to show the dialog in ExecuteBatch, before DoIt starts. That would move the folder question ahead of the code generation questions, and a user whose code fails to build would have picked a folder for nothing. Keeping the choice at the point where DoIt saves preserves the present order of questions for the active application. I prefer that to a slightly simpler call structure.

A third possibility is to remember the folder and skip the dialog whenever stLastPath is not empty. That would be wrong, because the static value survives between invocations. The second run in a session would then write to the old folder without asking. Since the decision depends on the application and not on the path, each run of the command still asks once, and the dialog still opens at the last folder.

For the end of the run I move the device information into its own method, WriteDeviceInfo, and call it together with the finished message only for the active application. An early return for children in the middle of DoIt would also work, but it would be easy to overlook in a method this long. The separate method makes it clear which work belongs to one application and which belongs to the whole run. The body that builds the text does not need to change, because it takes its device from the active application anyway.

Failures need some care. If the dialog is cancelled for the active application, bSaved is false and DoIt returns before any child is reached, as it does today. If writing a child fails, only that child's call returns, and the parent goes on with the remaining children. The parent then writes the device information and shows the finished message, which also matches the present behaviour after a child error. I do not change that policy here, since the error itself is already reported.

One thing does disappear: a user can no longer skip a single child by cancelling its dialog. I accept that, because the child loop already asks each child application object through CreateBootProjectWithParent whether it belongs to the parent's boot project. That setting is a better place for the decision than a cancelled file dialog. Children nested more deeply are covered too, since none of them is the active application and all of them therefore take the WriteBootProject branch.

Moving the assignment of stLastPath out of the try block is harmless, because it only reads a property of a dialog that has just been confirmed. WriteBootProject looks up the online application and builds the file name itself, so it depends on nothing from the dialog except the stored path. Both new helpers on the save path are static, which fits because they use only static members. Several comments become false with this change, including the file header and the remarks on the child loop, so they have to be updated as well.

A test needs a stand-in for the dialog and the message service, which probably takes some setup in this environment. It should run the command on an active application with two children and check for one dialog, one finished message, and three .app files under the same prj folder. A second case should cancel the only dialog and expect no files at all. A third should call SaveBootProjectHelp directly for a child and confirm that it still asks.

@@ -4,10 +4,12 @@
  * boot projects of child applications and a device information text file into that tree. IsVisible
  * and Enabled gate the command on the active application's boot-application support, its login
  * state and, for visibility, on its root device matching a fixed set of identification IDs.
- * ExecuteBatch saves the editors and calls DoIt, which makes the code current, calls
- * SaveBootProjectHelp, updates the download context, writes the extra files and recurses into
- * child applications. The static last path is shared by all these steps and keeps its value
- * between invocations.
+ * ExecuteBatch saves the editors and calls DoIt, which makes the code current, writes the boot
+ * project, updates the download context, writes the visualization files and recurses into child
+ * applications. The target folder is asked for once per run, for the active application, and all
+ * child applications are written into the same tree. The device information file and the closing
+ * message follow once, at the end of the run. The static last path is shared by all these steps
+ * and keeps its value between invocations.
  */
 using System;
 using System.Collections.Generic;
@@ -196,12 +198,21 @@
     }
 
     /// <summary>
+    /// Asks for the target folder and writes the boot project of the application below it.
     /// Returns false on a cancelled dialog or on any error, which is reported through the message
     /// service, and returns true once the .app file is written.
     /// </summary>
     public bool SaveBootProjectHelp(Guid guidApplication)
     {
-      IOnlineApplication onlineApplication = OnlineCommandHelper.GetApplication(guidApplication);
+      return (SelectTargetFolder(guidApplication) && WriteBootProject(guidApplication));
+    }
+
+    /// <summary>
+    /// Shows the save dialog and keeps the chosen path in stLastPath for all following steps.
+    /// Returns false when the user cancels the dialog.
+    /// </summary>
+    private static bool SelectTargetFolder(Guid guidApplication)
+    {
       string stFileName = OnlineCommandHelper.GetApplicationNameByGuid(guidApplication) + ".app";
 
       // On the first call only, this picks the first removable drive: for an application named
@@ -238,10 +249,22 @@
         return (false);
       }
 
+      stLastPath = saveFileDialog.FileName;
+      return (true);
+    }
+
+    /// <summary>
+    /// Writes the .app file of the application below the directory of stLastPath, without asking
+    /// for a folder. Returns false on a cancellation or on any error, which is reported through
+    /// the message service.
+    /// </summary>
+    private static bool WriteBootProject(Guid guidApplication)
+    {
+      IOnlineApplication onlineApplication = OnlineCommandHelper.GetApplication(guidApplication);
+      string stFileName = OnlineCommandHelper.GetApplicationNameByGuid(guidApplication) + ".app";
+
       try
       {
-        stLastPath = saveFileDialog.FileName;
-
         // A chosen path of "E:\x.app" gives the folder "E:\root\ffx\codesys\prj" and the file
         // "E:\root\ffx\codesys\prj\MyApp.app".
         string stPathTarget = Path.Combine(Path.GetDirectoryName(stLastPath), @"root\ffx\codesys\prj");
@@ -295,6 +318,9 @@
     /// Returns at once for a logged-in application. When code was generated without asking, the
     /// download context is updated without asking. When the user agreed to regenerate, the user is
     /// asked about updating it. When the code was already current, the context is left alone.
+    /// Only the active application asks for the target folder, writes the device information and
+    /// shows the closing message; child applications, which are handled recursively, reuse the
+    /// folder chosen for the active one.
     /// </summary>
     private void DoIt(Guid guidAppl)
     {
@@ -357,9 +383,13 @@
         }
       }
 
-      // A cancelled dialog or a write error here skips all later steps, including the
-      // visualization, child applications and device info.
-      if (!SaveBootProjectHelp(guidAppl))
+      // The active application asks for the folder, and a child application is written into the
+      // folder already chosen for this run. A cancelled dialog or a write error skips all later
+      // steps of this call; for the active application these include the visualization, the child
+      // applications and the device info.
+      bool bIsActiveAppl = (guidAppl == OnlineCommandHelper.ActiveAppObjectGuid);
+      bool bSaved = bIsActiveAppl ? SaveBootProjectHelp(guidAppl) : WriteBootProject(guidAppl);
+      if (!bSaved)
       { // cancel
         return;
       }
@@ -413,8 +443,9 @@
 
       // A child application is handled only if it implements IOnlineApplicationObject4, has the
       // same login state (here always offline), accepts CreateBootProjectWithParent(true) and has
-      // a precompile context. It then runs DoIt recursively, with its own save dialog, and writes
-      // into the same tree, because only the active application deletes root.
+      // a precompile context. It then runs DoIt recursively, without a save dialog, and writes
+      // into the same tree, because it reuses the chosen folder and only the active application
+      // deletes root.
       IList<IOnlineApplicationObject> appObjects = OnlineCommandHelper.GetChildApplicationObjects(guidAppl);
       foreach (IOnlineApplicationObject appObject in appObjects)
       {
@@ -437,8 +468,21 @@
         }
       }
 
-      // The device is always the active application's root device, not that of guidAppl, so each
-      // recursive call rewrites the same DeviceInfo.txt under root\tmp.
+      // These steps belong to the whole run, so they wait until all child applications have been
+      // handled and are not repeated for each of them.
+      if (bIsActiveAppl)
+      {
+        WriteDeviceInfo();
+        CoDeSysEngine.GetEngine().MessageService.Information(Resources.CreateUSBFilesFinished);
+      }
+    }
+
+    /// <summary>
+    /// Writes DeviceInfo.txt under root\tmp, next to the path in stLastPath. It describes the root
+    /// device of the active application; without such a device nothing is written.
+    /// </summary>
+    private static void WriteDeviceInfo()
+    {
       IDeviceObject device = GetRootDevice(ObjectMgr.GetMetaObjectStub(CoDeSysEngine.GetEngine().Projects.PrimaryProject.Handle, OnlineCommandHelper.ActiveAppObjectGuid));
       if (device != null)
       { // write some device information to file
@@ -463,9 +507,6 @@
         // existing file is overwritten.
         File.WriteAllLines(Path.Combine(stPathTarget, "DeviceInfo.txt"), content, Encoding.ASCII);
       }
-
-      // This message appears once for every DoIt call, including each recursive child call.
-      CoDeSysEngine.GetEngine().MessageService.Information(Resources.CreateUSBFilesFinished);
     }
 
 
